Sending feedback freezes the game. The submit handler waits for the mail server before it returns, so nothing draws or reacts until the mail is accepted or fails, and a slow server makes the game look hung. Submitting should leave the game responsive while the mail goes out. When the mail is accepted, the typed text should still be cleared and the panel closed; on failure the text stays and the panel remains open. A second submit during sending must not produce another mail, and a player who closes the panel or keeps typing meanwhile must not be disrupted.

The cause sits at the end of sendFeedbackByEmail. It calls client.Send(mail) inside a try block and returns true or false, and the comment above it says outright that Send blocks until the server accepts the mail. OnFeedBack uses that return value as the condition of an if, so the whole exchange with the server happens inside the submit handler. In Unity that handler runs on the main thread, so no frame is drawn until the call ends.

How long that lasts is out of our hands. SmtpClient has a default timeout of 100 seconds and the sending code at the end of the method does not shorten it, so an unresponsive server can hold the game for a very long time. Lowering the timeout would only trade a long freeze for a shorter one, and would give up on slow connections that work today. The wait itself has to leave the main thread.

Two routes are open. SmtpClient offers SendAsync with a completion event, but I do not want to rely on which thread raises that event in the runtime the game ships with, because the follow-up work touches ContentInput and MainUI, and those belong to the main thread. The other route is to keep the same blocking Send, run it on a thread pool thread, and let Update collect the outcome. The component already has an Update, so polling there is cheap and the thread rules stay obvious.

I split the work at the Send call. The message and the client are still built on the main thread, exactly where they are built now, so a bad address or subject still throws in the same place as before. Only client.Send(mail) moves. The worker never reads a UI field: it gets a finished MailMessage, a configured client and a small result object, and it writes only to that object.

The result object needs a safe handover. The worker stores the exception, if there is one, in Error, and then sets Done as its last step. Done is volatile, so once Update sees it as true, the earlier write to Error is visible too. Catching every exception on the worker matters more than it did before, since an unhandled exception on a pool thread can bring the process down. The catch therefore stays as broad as the present one.

The warning moves as well. Today Debug.LogWarning(e) runs right in the catch. I keep the exception and log it from the main thread when the result is collected, which avoids calling into Unity from the worker. The player sees the same thing as now on failure: no message, with the typed text still in the box and the panel still open if they have left it open.

Take an example. The player types "Lost my sword" and the server needs four seconds to accept the mail. Under the present lines OnFeedBack sits in Send for those four seconds, then sets ContentInput.text to the empty string, deselects the box and calls CloseFeedBack. Under the new lines OnFeedBack returns straight away with mPendingSend set. Update finds Done false on each frame for about four seconds, then finds it true, clears the text, deselects the box and closes the panel. The result is the same, and the game keeps running in between.

Once the game stays live, the player can do things during the send that were impossible before. The first is to submit again, which would queue a duplicate mail with the same text. One pending send at a time is enough, so OnFeedBack returns early while mPendingSend is not null. I place that test after the existing early return, so whatever that return guards keeps working during a send. The new return also sets mIgnoreNextEnter, because a Return press that submits should not put focus back in the content box when the key comes up.

The second is to keep typing. Clearing the box on success would then wipe words that were never sent. I remember the text that was submitted in TypedText and compare it when the send finishes. If "Lost my sword" was sent and the box now holds "Lost my sword twice", nothing is cleared and the panel stays open, so the player can submit the longer version. If the text is unchanged, the success path runs as it does now.

The third is to close the panel by hand, and this is the trap. CloseFeedBack calls ToggleUIBlock, and judging by its name that call probably flips the block rather than always hiding it. A second call after the player has already closed the panel would open it again. CloseFeedBack therefore clears mCloseWhenSent before it toggles, and the success path calls it only if the flag is still set.

The panel can probably also be hidden by a route that does not go through CloseFeedBack. If hiding deactivates the object, Unity calls OnDisable, so I clear the same flag there. Update does not run on an inactive object, so the result waits until the panel is shown again. At that point the sent text is cleared and the freshly opened panel stays open. If hiding leaves the object active, Update collects the result as usual.

The order inside Update matters slightly. The Return handling just above can set ContentInput.selected to true. If a send finished first and closed the panel, a Return release in the same frame could then select a box in a panel that has just gone. Collecting the result after that handling means the deselection comes last. finishSend also sets mPendingSend to null before anything else, so CloseFeedBack runs with no send pending.

Some limits remain. A pool thread is a background thread, so quitting the game during a send can lose the mail, whereas today the player has to wait for it. If the component is destroyed during a send, the mail still goes out but nobody reads the result, so a failure would not be logged. The player also gets no progress text; that would need a new localized string, which does not belong in this change. The header comment says the mail goes out synchronously, so it has to be corrected too.

A test should replace the real server with something that can be held and released. It should pin that OnFeedBack returns while the send is held, that a second call during that time queues nothing, and that success clears the text and toggles the panel exactly once. It should also cover a failure, which keeps the text and logs the exception, an edit made during the send, which survives, and a manual close during the send, after which no second toggle happens.

@@ -1,8 +1,9 @@
 /*
  * Sends in-game feedback by email. Start caches the current player's name, and OnFeedBack needs it
  * to be non-empty. OnFeedBack checks the email field, builds a plain-text body from server and
- * role details, and sends it synchronously, closing the panel only on success. Update and
- * mIgnoreNextEnter stop Return from refocusing the content box right after a submit.
+ * role details, and hands it to a worker thread, one mail at a time. Update collects the result and
+ * clears the text and closes the panel only on success. Update and mIgnoreNextEnter also stop
+ * Return from refocusing the content box right after a submit.
  */
 using UnityEngine;
 using System.Net;
@@ -26,6 +27,23 @@
 
     private string _name;
 
+    /// <summary>
+    /// One mail on a worker thread. The worker writes Error before Done, and the main thread reads
+    /// Error only after it has seen Done.
+    /// </summary>
+    private class FeedbackSend
+    {
+        public string TypedText;
+        public System.Exception Error;
+        public volatile bool Done;
+    }
+
+    /// <summary>
+    /// The mail on its way, or null when there is none.
+    /// </summary>
+    private FeedbackSend mPendingSend;
+    private bool mCloseWhenSent;
+
     void Start()
     {
         var role = CharacterManager.Instance.MasterPlayer();
@@ -40,13 +58,27 @@
 
     public void CloseFeedBack()
     {
+        // The call below toggles, so a send that finishes later must not repeat it.
+        mCloseWhenSent = false;
         MainUI.Instance.ToggleUIBlock("Setting");
     }
 
+    void OnDisable()
+    {
+        // The panel may be hidden without CloseFeedBack. Its next opening must not be undone.
+        mCloseWhenSent = false;
+    }
+
     public void OnFeedBack()
     {
         if (!checkEmailValid())
         {
+            return;
+        }
+        if (mPendingSend != null)
+        {
+            // The previous mail is still on its way, so this submit would only duplicate it.
+            mIgnoreNextEnter = true;
             return;
         }
         string content = NGUITools.StripSymbols(ContentInput.text);
@@ -59,19 +91,16 @@
             int sid = Assets.Core.Module<GameOnlineManager>.Instance.AccountManager.CurrentAccount.RecentServer;
             // The player's email text is both the first argument and the mail subject. The body
             // puts each detail on its own CRLF-separated line.
-            if (sendFeedbackByEmail(EmailInput.text
+            mPendingSend = sendFeedbackByEmail(EmailInput.text
                 , EmailInput.text
                 , "Player Email: " + EmailInput.text
                 + "\r\nServer ID: " + sid
                 + "\r\nServer Name: " + server
                 + "\r\nRole ID: " + rid
                 + "\r\nRole Name: " + name
-                + "\r\nFeedback Content: " + ContentInput.text))
-            {
-                ContentInput.text = string.Empty;
-                ContentInput.selected = false;
-                CloseFeedBack();
-            }
+                + "\r\nFeedback Content: " + ContentInput.text);
+            mPendingSend.TypedText = ContentInput.text;
+            mCloseWhenSent = true;
         }
         else
         {
@@ -137,13 +166,41 @@
             }
             mIgnoreNextEnter = false;
         }
-    }
-
-
-    private bool sendFeedbackByEmail(string playerEmail, string title, string content)
-    {
-        // Builds a plain-text, UTF-8, high-priority message to a fixed recipient and sends it over
-        // the network with explicit credentials.
+        // Runs last so that a finished send has the final say over the focus.
+        finishSend();
+    }
+
+    private void finishSend()
+    {
+        if (mPendingSend == null || !mPendingSend.Done)
+        {
+            return;
+        }
+        FeedbackSend send = mPendingSend;
+        mPendingSend = null;
+        if (send.Error != null)
+        {
+            // The typed text stays and the panel is left as it is, so the player can try again.
+            Debug.LogWarning(send.Error);
+            return;
+        }
+        if (ContentInput.text != send.TypedText)
+        {
+            // The player went on typing during the send. Keep the new text and the panel.
+            return;
+        }
+        ContentInput.text = string.Empty;
+        ContentInput.selected = false;
+        if (mCloseWhenSent)
+        {
+            CloseFeedBack();
+        }
+    }
+
+    private FeedbackSend sendFeedbackByEmail(string playerEmail, string title, string content)
+    {
+        // Builds a plain-text, UTF-8, high-priority message to a fixed recipient and has a worker
+        // thread send it over the network with explicit credentials.
         System.Net.Mail.SmtpClient client = new System.Net.Mail.SmtpClient();
         client.Host = "smtp.163.com";
         client.UseDefaultCredentials = false;
@@ -160,18 +217,22 @@
         mail.BodyEncoding = System.Text.Encoding.UTF8;
         mail.Priority = System.Net.Mail.MailPriority.High;
         mail.IsBodyHtml = false;
-        // Send blocks until the server accepts the mail, so true means it was delivered to the server.
-        try
-        {
-            client.Send(mail);
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogWarning(e);
-            // Any exception from Send is logged and returned as false, so OnFeedBack keeps the
-            // typed text and leaves the panel open.
-            return false;
-        }
-        return true;
+        // Send blocks until the server accepts the mail, so it runs off the main thread. Done with
+        // no Error means the mail was delivered to the server.
+        FeedbackSend send = new FeedbackSend();
+        System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
+        {
+            try
+            {
+                client.Send(mail);
+            }
+            catch (System.Exception e)
+            {
+                // Kept for finishSend, which logs it on the main thread.
+                send.Error = e;
+            }
+            send.Done = true;
+        });
+        return send;
     }
 }
